A batch run for a quality reporting agent is all or nothing: it gets parameters for every measure in the list, or for exactly one measure looked up by CMS number. Sites that report on a handful need a middle way. Let a caller name several CMS numbers and get one parameter string for each, in the order given, with repeats counted once. Unknown numbers should all be named in one error before anything is built. Reject a missing or empty selection, and refuse agents that store all measures in a single file. Callers also need to see which numbers can be chosen. Existing calls must behave as they do now.

Today `BuildAgentParameters` takes an agent name and two dates, and nothing in that signature lets a caller say which measures are wanted. It returns null when the agent stores multiple measures in a single file, and otherwise one string for every measure. The only narrower route is `CreateAgentParamteresBasedOnCmsNumber`, which handles one number per call. Anyone who wants four measures has to loop over it and settle alone what repeats, unknown numbers and single-file agents should mean.

That last point is the real gap. The single-number method takes no agent name, so it can't consult the single-file option at all. A caller looping over it for such an agent would get separate parameter strings for an agent that is meant to produce one file. The decision belongs next to the existing check in `BuildAgentParameters`, so I want an overload with the same name and a fourth argument for the CMS numbers. The three-argument form keeps its body, and the two can't be confused because their argument counts differ.

For a single-file agent I considered returning null, as the existing form does. But null has no room for a selection: a caller treating it as it does today would probably start a run over every measure, having asked for two. A wrong report that looks right is worse than a refusal, so the overload throws an `InvalidOperationException` naming the agent. A null selection gives an `ArgumentNullException` and an empty one an `ArgumentException`, both raised before the agent is consulted. Reading an empty selection as "all measures" would be tempting, but it turns a forgotten tick box into a full run.

Take a list with MatIds 122, 165 and 130 and a request for 165, 122, 165 against an agent that writes separate files. The present three-argument call can only give three strings, one per measure. The new call reduces the request to 165, 122 and returns two strings in that order, each carrying the Id of its measure. I keep the requested order because the caller chose it. `Distinct` in LINQ to Objects yields the first occurrence of each value in sequence, so collapsing repeats doesn't disturb it.

Now take 122, 999, 888 against the same list. Looping over the single-number method would only ever run into 999, since that lookup deals with one number at a time, and 888 would come to light on the next attempt. The new path compares the whole request with the known numbers first and throws one exception reading "Can not locate measures '999', '888'!". Nothing has been built by then, so no caller can end up with a partial list. I use the plain `Exception` type here, since the unknown-number failure is a simple message for the operator and I don't see a reason to introduce a type for it.

Once the numbers are known to exist, each is resolved through `CreateAgentParamteresBasedOnCmsNumber` instead of a second lookup. That method matches on MatId, takes the first match if MatIds repeat, and returns parameters with the measure's Id. Going through it means that a measure chosen alone and the same measure chosen among others give the same string. The cost is a scan of the list per number, which hardly matters for a list of reporting measures. Its comment should say that the selection depends on this rule, so that nobody alters one without thinking of the other.

A caller offering a choice also needs to know what can be chosen, and the validation needs the same set. I therefore add a public method that returns the distinct MatIds in list order, leaving out measures where it is null or empty, because those can't sensibly be picked by number. Using it for the check as well guarantees that whatever is offered is accepted. It also means a null or blank entry inside a selection counts as unknown and shows up as an empty pair of quotes in the message.

The main form hands this builder straight to the QRDA business layer, and a unit test constructs it with a null factory; neither is affected, because the constructor stays as it is. The business layer probably holds the builder through `IAgentParameterBuilder`, so a screen that wants the selection will need either the concrete type or a later extension of that interface. I leave the interface alone, since other implementations may exist and that still has to be checked.

Tests should pin down the order and the collapsing of repeats, the error naming every unknown number, and the rejection of null and empty selections. A single-file agent should return null from the three-argument form and throw from the new one. One more worthwhile case compares a one-number selection with the result of the single-number method, because that equality is what the shared lookup is for. The numbers should come from the list of available ones, so the tests don't depend on particular measures being present.

@@ -3,8 +3,10 @@
  * XML resource embedded in GalraNo.Interfaces.DTL.dll. For agents whose
  * Store_Multiple_Measures_In_Single_File option is false, it returns one parameter string per
  * measure, each with the reporting period and that measure's id. For agents that store all
- * measures in one file, it returns null. It can also build the parameters for a single measure
- * found by its MatId.
+ * measures in one file, it returns null. A build can also be limited to chosen measures, named by
+ * MatId; agents that store all measures in one file are then refused, because null can not carry
+ * the selection. It can also list the MatIds that can be chosen, and build the parameters for a
+ * single measure found by its MatId.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,39 @@
                 throw new InvalidOperationException("Unable to load measures data.");
         }
 
+        public List<string> GetAvailableCmsNumbers()
+        {
+            // Measures without a MatId can not be chosen by number, so they are left out.
+            return measures.Measure.Select(m => m.MatId).Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+        }
+
         public List<string> BuildAgentParameters(string agentName, string fromDate, string toDate)
         {
             if(StoreMultipleMeasuresInSingleFile(agentName))
                 return null;
 
             return CreateAgentParametersFromMeasures(fromDate, toDate);
+        }
+
+        public List<string> BuildAgentParameters(string agentName, string fromDate, string toDate, IEnumerable<string> cmsNumbers)
+        {
+            if (cmsNumbers == null)
+                throw new ArgumentNullException("cmsNumbers");
+
+            // Repeated numbers count once, and the order of the request is kept.
+            var selection = cmsNumbers.Distinct().ToList();
+            if (selection.Count == 0)
+                throw new ArgumentException("At least one measure must be selected.", "cmsNumbers");
+
+            // Returning null here, as the build of all measures does, would silently drop the
+            // selection.
+            if (StoreMultipleMeasuresInSingleFile(agentName))
+            {
+                throw new InvalidOperationException(
+                    "Agent '{0}' stores all measures in a single file and can not be limited to selected measures.".FormatString(agentName));
+            }
+
+            return CreateAgentParametersFromSelection(fromDate, toDate, selection);
         }
 
         private Measures GetMeasures()
@@ -62,6 +91,17 @@
             }
         }
 
+        private List<string> CreateAgentParametersFromSelection(string fromDate, string toDate, List<string> cmsNumbers)
+        {
+            // All unknown numbers are reported together, before any parameters are built.
+            var unknown = cmsNumbers.Except(GetAvailableCmsNumbers()).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new Exception("Can not locate measures '{0}'!".FormatString(string.Join("', '", unknown)));
+            }
+            return cmsNumbers.Select(n => CreateAgentParamteresBasedOnCmsNumber(fromDate, toDate, n)).ToList();
+        }
+
         private List<string> CreateAgentParametersFromMeasures(string fromDate, string toDate)
         {
             // For example, three measures with ids A, B and C give three strings, each holding the
@@ -72,7 +112,8 @@
         public string CreateAgentParamteresBasedOnCmsNumber(string fromDate, string toDate, string cmsNumber)
         {
             // The lookup matches on MatId, but the returned parameters carry the measure's Id, and
-            // the first match wins if MatIds repeat.
+            // the first match wins if MatIds repeat. A build limited to chosen measures resolves
+            // each number here, so it follows the same rule.
             var measure = measures.Measure.FirstOrDefault(m1 => m1.MatId == cmsNumber);
             if (measure == null)
             {
